The scheduler's read methods in ScheduleJobController map every DataSet row by looking up each column by its name, once per field per row. The job list, trigger info, fired info and trigger detail reads run on every scheduler pass. Their cost grows with rows × columns, and most of that work is repeating the same name resolution. Row mapping should cost only the per-row reads. The returned lists, their null-when-empty behaviour, the out list and the exceptions that are logged and rethrown must all stay as they are today.

Each read method in this controller runs a stored procedure, takes a table out of the returned DataSet, and walks its rows. Inside the loop every entity property is filled with something like Utility.GetStringFromObject(item["JobName"]). The DataRow indexer that takes a string has to resolve that name against the table's column collection on every call. It tries an exact match first and falls back to a case-insensitive search. The column set is fixed for the whole table, so every resolution after the first one per column gives the same answer.

The work per call is rows times mapped columns. GetAllMScheduleJobList maps nine columns. The trigger part of GetListScheduleJobTriggerInfoAndFiredInfoByJobType maps seven and its fired part maps six. GetScheduleJobTriggerDetail maps four. The scheduler manager calls the trigger-and-fired method once per job type and the detail method once per trigger id, probably on every scheduling pass, so these loops are the hot path of the class. Take a trigger table of 200 rows. Today that is 1,400 name resolutions. After the change it is 7 resolutions plus 1,400 reads through a DataColumn reference, which go straight to the column's storage. A job list of 50 rows drops from 450 name lookups to 9.

The fix is to resolve each DataColumn once per table, just before the loop, and index rows with item[column]. I put the resolution inside the existing "rows > 0" blocks and not before them. An empty table today never touches a column name, so it cannot fail on a missing column, and it returns null. Keeping the resolution inside the block keeps exactly that. The conditions `resultSet != null && resultSet.Tables[0].Rows.Count > 0` and `resultSet.Tables[1].Rows.Count > 0` stay as they are. A DataSet without tables, or without a second table, still throws at the same place, and the catch still logs and rethrows. Inside each block I take the table into a local so it is read from the DataSet once.

I also give each list its capacity up front from the table's row count. Today every list starts empty and grows by doubling while rows are added. With the count already known, one allocation is enough. The lists are still created only inside the "rows > 0" blocks, so an empty table still gives a null return or a null out list, never an empty list. The `if (... == null)` guards stay in their current form.

There is an easier variant: resolve ordinal indexes with Columns.IndexOf and read item[int]. It is just as fast, but IndexOf returns -1 for a missing column, and the row indexer would then throw IndexOutOfRangeException. The indexer by name throws ArgumentException today. Columns[name] returns null for a missing column, and passing null to the row indexer throws ArgumentNullException, which also changes the type. So I add one small private static helper that resolves a column through table.Columns[columnName] and throws an ArgumentException, in the indexer's own wording, when the column is absent. Columns[name] uses the same lookup, including the case-insensitive fallback, that the string row indexer uses, so any column name that resolves today still resolves.

I considered caching resolved columns across calls or keeping them in fields. Every call builds a new DataSet, so DataColumn objects cannot be reused between calls. Resolving per table is the right scope, and the controller stays free of state beyond the connection string.

One ordering detail changes. Today a missing column surfaces only when the first row reaches that field. If the first row also had a null CreatedDateTime, the `.Value` unwrap would throw InvalidOperationException first. With columns resolved up front, a missing column is reported before any row is mapped. Both cases already fail the whole call through the same catch and rethrow. Only the exception that gets logged can differ, and only when the result set has a missing column and a bad value together. In every case where just one of those happens, the exception type and the catch that handles it are the same as today.

The per-row conversions do not change. The Utility helpers still get the raw cell value. CreatedDateTime, LastModifiedDate and JobStartDate are still unwrapped with Value, so a missing date still fails the call. The four fired-info dates are still assigned without Value. JobRunTime and JobStopTime still have their colons stripped, so "08:30" still becomes "0830". JobType still goes through Enum.Parse on the row's text, and unknown text still throws inside the try block. The comments beside those lines stay true, so I keep them and only add a short note where the columns are resolved.

The out parameter is unaffected. The fired list is still assigned to listScheduleJobFiredInfoEntity only after the try block finishes normally. The two tables are still mapped on their own, so the trigger list, the fired list, or both can still come back null.

In GetScheduleJobTriggerDetail the null trigger info id still goes to the procedure unchecked, and the "returns null" comment is still accurate. InsertOrUpdateScheduleJobFiredInfo and GetSchedulerStatus map no rows and need nothing. The helper is private, so the public surface, and every call shape the scheduler manager uses, stays the same.

The helper relies on table.TableName for its message. For DataSets filled by a data adapter this is usually "Table", "Table1" and so on. Today's indexer message names the table the same way, so the logged text reads as before.

Variable names follow the file's habit of long descriptive names: jobTable, triggerTable, firedInfoTable, triggerDetailTable for the tables, and a column prefix on each resolved column, such as columnJobName and columnLastTriggeredDateTime. The indentation and the `if (x == null) x = new ...` single-line style are kept.

A test should build DataSets in memory and feed them through a stubbed data access layer if one can be injected. Otherwise it can run against a test database with the same procedures. It should check that each method maps the same property values as before for a multi-row table. It should also check that a column name that differs only in case still maps, that an empty first or second table still gives null and not an empty list, and that a missing column still raises ArgumentException that is logged and rethrown. A further case worth pinning is a trigger row with unparseable JobType text, which must still propagate from Enum.Parse.

@@ -67,23 +67,37 @@
                 // logs that and rethrows. With zero rows, the method returns null.
                 if (resultSet != null && resultSet.Tables[0].Rows.Count > 0)
                 {
-                    if (listScheduleJobList == null) listScheduleJobList = new List<MScheduleJobListEntity>();
-
-                    foreach (DataRow item in resultSet.Tables[0].Rows)
+                    DataTable jobTable = resultSet.Tables[0];
+
+                    // Columns are resolved once per table instead of by name for every field of
+                    // every row, and the list is sized to the row count up front.
+                    DataColumn columnCreatedBy = GetRequiredColumn(jobTable, "CreatedBy");
+                    DataColumn columnCreatedDateTime = GetRequiredColumn(jobTable, "CreatedDateTime");
+                    DataColumn columnDescription = GetRequiredColumn(jobTable, "Description");
+                    DataColumn columnJobClassName = GetRequiredColumn(jobTable, "JobClassName");
+                    DataColumn columnJobGroup = GetRequiredColumn(jobTable, "JobGroup");
+                    DataColumn columnJobName = GetRequiredColumn(jobTable, "JobName");
+                    DataColumn columnLastModifiedBy = GetRequiredColumn(jobTable, "LastModifiedBy");
+                    DataColumn columnLastModifiedDate = GetRequiredColumn(jobTable, "LastModifiedDate");
+                    DataColumn columnScheduleJobCode = GetRequiredColumn(jobTable, "ScheduleJobCode");
+
+                    if (listScheduleJobList == null) listScheduleJobList = new List<MScheduleJobListEntity>(jobTable.Rows.Count);
+
+                    foreach (DataRow item in jobTable.Rows)
                     {
                         objMScheduleJobListEntity = new MScheduleJobListEntity();
-                        objMScheduleJobListEntity.CreatedBy = Utility.GetStringFromObject(item["CreatedBy"]);
+                        objMScheduleJobListEntity.CreatedBy = Utility.GetStringFromObject(item[columnCreatedBy]);
                         // The date helper's result is unwrapped with Value. A row where the helper
                         // yields no date throws here, which fails the whole call rather than
                         // skipping the row.
-                        objMScheduleJobListEntity.CreatedDateTime = Utility.GetDateTimeFromObject(item["CreatedDateTime"]).Value;
-                        objMScheduleJobListEntity.Description = Utility.GetStringFromObject(item["Description"]);
-                        objMScheduleJobListEntity.JobClassName = Utility.GetStringFromObject(item["JobClassName"]);
-                        objMScheduleJobListEntity.JobGroup = Utility.GetStringFromObject(item["JobGroup"]);
-                        objMScheduleJobListEntity.JobName = Utility.GetStringFromObject(item["JobName"]);
-                        objMScheduleJobListEntity.LastModifiedBy = Utility.GetStringFromObject(item["LastModifiedBy"]);
-                        objMScheduleJobListEntity.LastModifiedDate = Utility.GetDateTimeFromObject(item["LastModifiedDate"]).Value;
-                        objMScheduleJobListEntity.ScheduleJobCode = Utility.GetStringFromObject(item["ScheduleJobCode"]);
+                        objMScheduleJobListEntity.CreatedDateTime = Utility.GetDateTimeFromObject(item[columnCreatedDateTime]).Value;
+                        objMScheduleJobListEntity.Description = Utility.GetStringFromObject(item[columnDescription]);
+                        objMScheduleJobListEntity.JobClassName = Utility.GetStringFromObject(item[columnJobClassName]);
+                        objMScheduleJobListEntity.JobGroup = Utility.GetStringFromObject(item[columnJobGroup]);
+                        objMScheduleJobListEntity.JobName = Utility.GetStringFromObject(item[columnJobName]);
+                        objMScheduleJobListEntity.LastModifiedBy = Utility.GetStringFromObject(item[columnLastModifiedBy]);
+                        objMScheduleJobListEntity.LastModifiedDate = Utility.GetDateTimeFromObject(item[columnLastModifiedDate]).Value;
+                        objMScheduleJobListEntity.ScheduleJobCode = Utility.GetStringFromObject(item[columnScheduleJobCode]);
                         listScheduleJobList.Add(objMScheduleJobListEntity);
                     }
                 }
@@ -140,24 +154,35 @@
                     // be null when the matching table is empty.
                     if (resultSet.Tables[0].Rows.Count > 0)
                     {
-                        if (listScheduleJobTriggerInfoEntity == null) listScheduleJobTriggerInfoEntity = new List<ScheduleJobTriggerInfoEntity>();
-
-                        foreach (DataRow item in resultSet.Tables[0].Rows)
+                        DataTable triggerTable = resultSet.Tables[0];
+
+                        // Columns are resolved once per table, not by name on every row.
+                        DataColumn columnScheduleJobTriggerInfoId = GetRequiredColumn(triggerTable, "ScheduleJobTriggerInfoId");
+                        DataColumn columnScheduleJobCode = GetRequiredColumn(triggerTable, "ScheduleJobCode");
+                        DataColumn columnJobType = GetRequiredColumn(triggerTable, "JobType");
+                        DataColumn columnJobStartDate = GetRequiredColumn(triggerTable, "JobStartDate");
+                        DataColumn columnJobRunTime = GetRequiredColumn(triggerTable, "JobRunTime");
+                        DataColumn columnJobStopTime = GetRequiredColumn(triggerTable, "JobStopTime");
+                        DataColumn columnJobFrequency = GetRequiredColumn(triggerTable, "JobFrequency");
+
+                        if (listScheduleJobTriggerInfoEntity == null) listScheduleJobTriggerInfoEntity = new List<ScheduleJobTriggerInfoEntity>(triggerTable.Rows.Count);
+
+                        foreach (DataRow item in triggerTable.Rows)
                         {
                             ScheduleJobTriggerInfoEntity objScheduleJobTriggerInfoEntity = new ScheduleJobTriggerInfoEntity();
-                            objScheduleJobTriggerInfoEntity.ScheduleJobTriggerInfoId = Utility.GetStringFromObject(item["ScheduleJobTriggerInfoId"]);
-                            objScheduleJobTriggerInfoEntity.ScheduleJobCode = Utility.GetStringFromObject(item["ScheduleJobCode"]);
+                            objScheduleJobTriggerInfoEntity.ScheduleJobTriggerInfoId = Utility.GetStringFromObject(item[columnScheduleJobTriggerInfoId]);
+                            objScheduleJobTriggerInfoEntity.ScheduleJobCode = Utility.GetStringFromObject(item[columnScheduleJobCode]);
                             // The JobType text must parse as a ScheduleJobType member, or
                             // Enum.Parse throws. That is caught, logged and rethrown.
-                            objScheduleJobTriggerInfoEntity.JobType = (ScheduleJobType)Enum.Parse(typeof(ScheduleJobType), Utility.GetStringFromObject(item["JobType"]));
-                            objScheduleJobTriggerInfoEntity.JobStartDate = Utility.GetDateTimeFromObject(item["JobStartDate"]).Value;
+                            objScheduleJobTriggerInfoEntity.JobType = (ScheduleJobType)Enum.Parse(typeof(ScheduleJobType), Utility.GetStringFromObject(item[columnJobType]));
+                            objScheduleJobTriggerInfoEntity.JobStartDate = Utility.GetDateTimeFromObject(item[columnJobStartDate]).Value;
                             // Removing colons turns "08:30" into "0830" and "08:30:00" into
                             // "083000". The result's length depends on the stored format.
-                            objScheduleJobTriggerInfoEntity.JobRunTime = Utility.GetStringFromObject(item["JobRunTime"]).Replace(":", "");
+                            objScheduleJobTriggerInfoEntity.JobRunTime = Utility.GetStringFromObject(item[columnJobRunTime]).Replace(":", "");
                             // The stop time gets the same colon stripping, so run and stop times
                             // share one format.
-                            objScheduleJobTriggerInfoEntity.JobStopTime = Utility.GetStringFromObject(item["JobStopTime"]).Replace(":", "");
-                            objScheduleJobTriggerInfoEntity.JobFrequency = Utility.GetIntFromObject(item["JobFrequency"]);
+                            objScheduleJobTriggerInfoEntity.JobStopTime = Utility.GetStringFromObject(item[columnJobStopTime]).Replace(":", "");
+                            objScheduleJobTriggerInfoEntity.JobFrequency = Utility.GetIntFromObject(item[columnJobFrequency]);
                             listScheduleJobTriggerInfoEntity.Add(objScheduleJobTriggerInfoEntity);
                         }
                     }
@@ -168,20 +193,30 @@
 
                     if (resultSet.Tables[1].Rows.Count > 0)
                     {
-                        if (scheduleJobFiredInfoEntityList == null) scheduleJobFiredInfoEntityList = new List<ScheduleJobFiredInfoEntity>();
-
-                        foreach (DataRow item in resultSet.Tables[1].Rows)
+                        DataTable firedInfoTable = resultSet.Tables[1];
+
+                        // Columns are resolved once per table, not by name on every row.
+                        DataColumn columnScheduleJobFiredInfoId = GetRequiredColumn(firedInfoTable, "ScheduleJobFiredInfoId");
+                        DataColumn columnFiredScheduleJobTriggerInfoId = GetRequiredColumn(firedInfoTable, "ScheduleJobTriggerInfoId");
+                        DataColumn columnLastTriggeredDateTime = GetRequiredColumn(firedInfoTable, "LastTriggeredDateTime");
+                        DataColumn columnLastStartedDateTime = GetRequiredColumn(firedInfoTable, "LastStartedDateTime");
+                        DataColumn columnLastSuccessDateTime = GetRequiredColumn(firedInfoTable, "LastSuccessDateTime");
+                        DataColumn columnLastFailureDateTime = GetRequiredColumn(firedInfoTable, "LastFailureDateTime");
+
+                        if (scheduleJobFiredInfoEntityList == null) scheduleJobFiredInfoEntityList = new List<ScheduleJobFiredInfoEntity>(firedInfoTable.Rows.Count);
+
+                        foreach (DataRow item in firedInfoTable.Rows)
                         {
                             ScheduleJobFiredInfoEntity objScheduleJobFiredInfoEntity = new ScheduleJobFiredInfoEntity();
-                            objScheduleJobFiredInfoEntity.ScheduleJobFiredInfoId = Utility.GetStringFromObject(item["ScheduleJobFiredInfoId"]);
-                            objScheduleJobFiredInfoEntity.ScheduleJobTriggerInfoId = Utility.GetStringFromObject(item["ScheduleJobTriggerInfoId"]);
+                            objScheduleJobFiredInfoEntity.ScheduleJobFiredInfoId = Utility.GetStringFromObject(item[columnScheduleJobFiredInfoId]);
+                            objScheduleJobFiredInfoEntity.ScheduleJobTriggerInfoId = Utility.GetStringFromObject(item[columnFiredScheduleJobTriggerInfoId]);
                             // The four fired-info dates are assigned without Value. When the
                             // helper yields no date, the entity simply has no date instead of the
                             // row failing.
-                            objScheduleJobFiredInfoEntity.LastTriggeredDateTime = Utility.GetDateTimeFromObject(item["LastTriggeredDateTime"]);
-                            objScheduleJobFiredInfoEntity.LastStartedDateTime = Utility.GetDateTimeFromObject(item["LastStartedDateTime"]);
-                            objScheduleJobFiredInfoEntity.LastSuccessDateTime = Utility.GetDateTimeFromObject(item["LastSuccessDateTime"]);
-                            objScheduleJobFiredInfoEntity.LastFailureDateTime = Utility.GetDateTimeFromObject(item["LastFailureDateTime"]);
+                            objScheduleJobFiredInfoEntity.LastTriggeredDateTime = Utility.GetDateTimeFromObject(item[columnLastTriggeredDateTime]);
+                            objScheduleJobFiredInfoEntity.LastStartedDateTime = Utility.GetDateTimeFromObject(item[columnLastStartedDateTime]);
+                            objScheduleJobFiredInfoEntity.LastSuccessDateTime = Utility.GetDateTimeFromObject(item[columnLastSuccessDateTime]);
+                            objScheduleJobFiredInfoEntity.LastFailureDateTime = Utility.GetDateTimeFromObject(item[columnLastFailureDateTime]);
                             scheduleJobFiredInfoEntityList.Add(objScheduleJobFiredInfoEntity);
                         }
                     }
@@ -228,17 +263,25 @@
                 // Returns null when the DataSet is null or its first table has no rows.
                 if (resultSet != null && resultSet.Tables[0].Rows.Count > 0)
                 {
-                    if (listScheduleJobTriggerDetailEntity == null) listScheduleJobTriggerDetailEntity = new List<ScheduleJobTriggerDetailEntity>();
-
-                    foreach (DataRow item in resultSet.Tables[0].Rows)
+                    DataTable triggerDetailTable = resultSet.Tables[0];
+
+                    // Columns are resolved once per table, not by name on every row.
+                    DataColumn columnDayInTheMonth = GetRequiredColumn(triggerDetailTable, "DayInTheMonth");
+                    DataColumn columnDayInTheWeek = GetRequiredColumn(triggerDetailTable, "DayInTheWeek");
+                    DataColumn columnMonthInTheYear = GetRequiredColumn(triggerDetailTable, "MonthInTheYear");
+                    DataColumn columnScheduleJobTriggerDetailId = GetRequiredColumn(triggerDetailTable, "ScheduleJobTriggerDetailId");
+
+                    if (listScheduleJobTriggerDetailEntity == null) listScheduleJobTriggerDetailEntity = new List<ScheduleJobTriggerDetailEntity>(triggerDetailTable.Rows.Count);
+
+                    foreach (DataRow item in triggerDetailTable.Rows)
                     {
                         ScheduleJobTriggerDetailEntity objScheduleJobTriggerDetailEntity = new ScheduleJobTriggerDetailEntity();
                         // DayInTheMonth, DayInTheWeek and MonthInTheYear are copied as the helpers
                         // convert them. No range check is made here.
-                        objScheduleJobTriggerDetailEntity.DayInTheMonth = Utility.GetIntFromObject(item["DayInTheMonth"]);
-                        objScheduleJobTriggerDetailEntity.DayInTheWeek = Utility.GetStringFromObject(item["DayInTheWeek"]);
-                        objScheduleJobTriggerDetailEntity.MonthInTheYear = Utility.GetIntFromObject(item["MonthInTheYear"]);
-                        objScheduleJobTriggerDetailEntity.ScheduleJobTriggerDetailId = Utility.GetStringFromObject(item["ScheduleJobTriggerDetailId"]);
+                        objScheduleJobTriggerDetailEntity.DayInTheMonth = Utility.GetIntFromObject(item[columnDayInTheMonth]);
+                        objScheduleJobTriggerDetailEntity.DayInTheWeek = Utility.GetStringFromObject(item[columnDayInTheWeek]);
+                        objScheduleJobTriggerDetailEntity.MonthInTheYear = Utility.GetIntFromObject(item[columnMonthInTheYear]);
+                        objScheduleJobTriggerDetailEntity.ScheduleJobTriggerDetailId = Utility.GetStringFromObject(item[columnScheduleJobTriggerDetailId]);
                         listScheduleJobTriggerDetailEntity.Add(objScheduleJobTriggerDetailEntity);
                     }
                 }
@@ -310,5 +353,24 @@
             // Always returns "Y", with no database or configuration lookup.
             return "Y";
         }
+
+        /// <summary>
+        /// Resolves a result column once so row values can be read without a lookup by name.
+        /// </summary>
+        /// <param name="table">table holding the rows</param>
+        /// <param name="columnName">name of the column</param>
+        /// <returns>DataColumn</returns>
+        private static DataColumn GetRequiredColumn(DataTable table, string columnName)
+        {
+            // Uses the same name lookup as the DataRow indexer by name and reports a missing
+            // column with an ArgumentException, as that indexer does.
+            DataColumn column = table.Columns[columnName];
+            if (column == null)
+            {
+                throw new ArgumentException(string.Format("Column '{0}' does not belong to table {1}.", columnName, table.TableName));
+            }
+
+            return column;
+        }
     }
 }
